When saving a new queue fails partway, the queue object keeps the Id of a row that was rolled back, so saving it again is treated as an update that matches nothing and reports success. Updating any queue whose row is missing is equally silent. A failed save should leave the Id as it was, a missing row should raise an error, and both update and insert errors should identify the queue.

Execute opens a transaction, calls UpdateQueue, writes the items and commits. UpdateQueue picks its path from the Id alone: zero or above means update, negative means insert, and the insert stores its result in queue.Id straight away. If the item writer or the commit then throws, the transaction is disposed without a commit and the row goes away, but the object in memory still carries the new Id. The database forgets the queue while the object believes it is saved.

Take a new queue with Id -1 whose insert returns 7, and suppose writing an item throws. Today the Id stays 7, so a second Execute runs the UPDATE with Id 7. That normally matches no row, the count from ExecuteNonQuery is thrown away, and the call commits as if all were well. Worse, if another queue has been given row 7 in the meantime, the retry overwrites its status. With the Id put back to -1 on failure, the second call takes the insert path and the queue really gets saved.

I restore the Id in Execute rather than delaying the assignment until after the commit, because the item writer needs queue.Id while the transaction is open. A catch that resets the value and rethrows with a bare throw keeps the exception type and stack as they are, and the using block still does the rollback. For a queue that already had an Id the reset changes nothing, since the update path never assigns it.

The ignored row count needs its own check, because a queue can also be missing for other reasons, such as having been deleted since it was loaded. For a queue with Id 42 and no such row, the present code goes on to the items and commits; the new code throws before any item is written, and names the Id, QueueId and Status. I compare with exactly zero, so only a definite "nothing matched" counts as failure. The insert error now says only that a Queue could not be inserted, which is little help when a list is being saved, so it gains the QueueId and QueueType. I keep System.Exception for both, as the insert path already uses it. Callers will notice the new exception, and any code that saves a queue after deleting it has to be checked for that.

Tests should pin down three things: a new queue whose items fail to save ends with its earlier negative Id and can be saved afterwards; an update against a missing row throws and leaves no items behind; and an ordinary insert followed by an update still works with the Id kept. One thing remains to be checked: items inserted before the failure probably receive Ids of their own in QueueItemWriter, and those would need similar care there. That belongs to the item writer, so I leave it out here.

@@ -25,13 +25,23 @@
 /// The list form runs each queue in its own transaction, so a failure partway leaves the queues
 /// before it committed.
 /// </summary>
-public new void Execute(List<Queue> queues){foreach(Queue queue in queues){Execute(queue);}}public new void Execute(Queue queue){
+public new void Execute(List<Queue> queues){foreach(Queue queue in queues){Execute(queue);}}
+/// <summary>
+/// Saves one queue and its items in a single transaction. If any part fails, the exception goes on
+/// to the caller and queue.Id is put back to what it was before the call.
+/// </summary>
+public new void Execute(Queue queue){
 var cn=Connection;using(
-var trans=cn.BeginTransaction()){UpdateQueue(cn,queue);//-- With queue then write the QueueItems
+var trans=cn.BeginTransaction()){
+// The insert sets queue.Id, but a rollback takes the inserted row away again. Keeping that Id would
+// make the next save an update of a row that does not exist.
+var originalId=queue.Id;try{UpdateQueue(cn,queue);//-- With queue then write the QueueItems
 if(queue.Items!=null&&queue.Items.Count>0){
 // Items are written only after UpdateQueue has set queue.Id, since QueueItemWriter copies that Id
 // into each inserted item.
-using(var queueItemWriter=new QueueItemWriter(DataBaseType,ConnectionString,Connection)){queueItemWriter.Execute(queue.Items,queue);}}trans.Commit();}}
+using(var queueItemWriter=new QueueItemWriter(DataBaseType,ConnectionString,Connection)){queueItemWriter.Execute(queue.Items,queue);}}trans.Commit();}catch{
+// Leaving the using block without a commit rolls the transaction back.
+queue.Id=originalId;throw;}}}
 #endregion
 #region Private Methods
 /// <summary>
@@ -40,7 +50,15 @@
 void UpdateQueue(DbConnection connection,Queue queue){UpdateCommands(queue);
 // Id >= 0 marks a queue already in the table. A negative Id means a new queue, and the insert
 // below fills Id from last_insert_rowid().
-if(queue.Id>=0){var updateCommand=CommandList["Update"];updateCommand.Connection=connection;updateCommand.ExecuteNonQuery();return;}
-var insertCommand=CommandList["Insert"];insertCommand.Connection=connection;var result=insertCommand.ExecuteScalar();if(result==null){throw new System.Exception("Unable to insert Queue into database");}queue.Id=(long)result;}
+if(queue.Id>=0){var updateCommand=CommandList["Update"];updateCommand.Connection=connection;
+// No matching row means the queue was never saved or has since been deleted. Going on would write
+// items that belong to no queue.
+if(updateCommand.ExecuteNonQuery()==0){
+throw new System.Exception(string.Format("Unable to update Queue in database: no row has Id {0} (QueueId {1}, Status {2})",queue.Id,queue.QueueId,queue.Status));}
+return;}
+var insertCommand=CommandList["Insert"];insertCommand.Connection=connection;var result=insertCommand.ExecuteScalar();
+if(result==null){
+throw new System.Exception(string.Format("Unable to insert Queue into database (QueueId {0}, QueueType {1})",queue.QueueId,queue.QueueType));}
+queue.Id=(long)result;}
 #endregion
 }}
